A relation joins two contacts, but it can only be read in terms of its parent and its child. Code that holds one contact must work out for itself which side that contact is on, who stands opposite, and whether function, salutations and letters apply to it. A relation of a contact with itself and a number not yet set are easy to get wrong there.

A relation should answer these questions for any given contact number, and say whether it joins a contact with itself. Existing members, saved data and the way relations are stored must stay as they are.

The class comment describes a relation as directed: the parent is held in PersNr, the child in ChildPersNr, and the function and the salutations belong to the child. The members follow that direction strictly. That suits storage, but most readers probably start elsewhere: they hold one contact and want to know what the relation means for that one. Nothing on the class takes a contact and answers from its point of view.

The cost shows in the contact control. It asks whether personAgentur.Parent.PersNr equals the number of the current person, and it detects a relation of a contact with itself by comparing PersNr with ChildPersNr. The first test goes through the Parent getter, which calls ts_DataPersonal.Load with PersNr, only to get back a number the relation already holds. If that load ever finds nothing, the comparison probably fails on a null reference. Both tests are knowledge about the relation, so they belong on the relation.

The basic question is which side a contact is on, and a boolean cannot answer it. A contact can be parent, child, neither or, in a relation with itself, both. I therefore want a small enumeration with Parent and Child as separate bits, Both as their combination and None for a stranger. SideOf compares the given number with PersNr and with ChildPersNr independently and collects the bits. Two booleans, one per side, would carry the same information, but every caller would have to remember to ask for both, and the self relation is precisely the case that gets forgotten.

Zero needs care. The ChildPers setter stores 0 when it is given null, so 0 means no contact here. A plain comparison would say that contact 0 is the child of a relation whose child is still empty. SideOf returns None for 0 before it compares anything. IsSelf has the same trap: on a relation where both numbers are still 0 the bare equality holds, so it also requires PersNr to be different from 0.

Take a relation with PersNr 12 and ChildPersNr 40. Today a reader holding contact 40 has to compare both numbers by hand and then pick PersNr as the opposite one. With the new members SideOf(40) is Child, OtherPersNr(40) is 12, SideOf(12) is Parent and OtherPersNr(12) is 40. For contact 7, SideOf gives None and OtherPersNr gives 0. With 12 in both places, IsSelf is true, SideOf(12) is Both and OtherPersNr(12) is 12.

For a relation with PersNr 12 and no child yet, the comparison PersNr == ChildPersNr is false today, which is right, but on a fresh relation with 0 and 0 it is true, which is misleading. IsSelf is false in both cases. OtherPersNr(12) on the half-filled relation returns 0, because the child's number is returned as it stands. The same 0 comes back for a contact that is not in the relation at all; whoever must tell the two apart asks SideOf, which gives Parent in one case and None in the other.

I considered throwing an argument exception for a contact that is not part of the relation. I decide against it, because these questions will typically be asked while filling a list or a tooltip, where no contact is a normal answer. It also matches the convention in the setter, where no contact and 0 are the same thing. OtherPers follows from this: it asks for the number first, returns null for 0, and otherwise loads exactly one contact through the same ts_DataPersonal.Load call that Parent uses. Deciding which contact is opposite no longer needs a load.

The child's details get the same treatment. The class comment says the function is the child's and the salutations are for writing to the child, so showing them beside the parent is a mistake. FunktionOf, AdressAnredeOf and BriefAnredeOf hand out the stored text when the given contact is the child and an empty text otherwise. I choose empty rather than null because the contact control compares AdressAnrede with string.Empty, so a null would slip through such a test as if a salutation were there. In a relation with itself the contact is also the child, so it gets its texts.

Letters work alike. IsRecipient is true only when Anschreiben is set and the given contact is the child. For the parent it is false even with the flag set, since the flag speaks about the child and says nothing about whether the parent gets its own letter. A small private IsChild keeps the test of the Child bit in one place, so that Both is covered everywhere; comparing directly with eSide.Child would miss the self relation.

I leave fallback out on purpose. Other code already falls back from an empty salutation to the child's own when it builds an address, and that is a decision about how to write a letter, not about sides. If these methods did it too, an empty salutation on the relation could no longer be told from one that was entered. They report what the relation stores and nothing more.

Nothing existing has to move. PersNr, ChildPersNr, Parent, ChildPers, the texts and the kinds keep their names and meaning, the column list is untouched, and the new members are computed from values already there, so no stored row changes. The new enumeration never reaches a column. The callers can take up the new questions one at a time; replacing their own comparisons is a separate step. The class comment gains a remark on the self relation, because its description of parent and child otherwise reads as if the two were always different contacts.

A test should pin down the four sides with small numbers: 12 and 40 asked for 12, 40 and 7, then 12 in both places. It should ask for 0 on a relation with no numbers and on one with only a parent, and check that IsSelf is false there. For the texts, one relation with a function should return it for the child and an empty text for the parent. For letters, the flag should be tried both set and unset for each side. Only OtherPers needs a database, and its null answers can be checked without one, provided a relation can be built without an open connection.

@@ -7,6 +7,7 @@
 namespace Jalbeno.DataClasses.Personal
 {
     /// <summary>One row of the table PersAgentur: a relation between two contacts: the parent (PersNr, e.g. a company or agency) and the child (ChildPersNr, e.g. its employee), of a kind, with the function of the child and the salutations used when writing to the child through the parent.</summary>
+    /// <remarks>Parent and child can be the same contact, see <see cref="IsSelf"/>. To read a relation from the view of one contact, start with <see cref="SideOf"/>.</remarks>
     public class ts_DataPersAgentur : ts_DataRecord
     {
         private static readonly string[] s_columns = { "PersNr", "ChildPersNr", "Kontaktart", "Anschreiben", "Funktion", "AdressAnrede", "BriefAnrede", "Bemerkung", "CreateAt", "UserCreate", "Sort" };
@@ -38,6 +39,37 @@
             set { Set("ChildPersNr", value); }
         }
 
+        /// <summary>Whether the relation joins a contact with itself. A relation without numbers joins nobody.</summary>
+        public bool IsSelf
+        {
+            get { return PersNr != 0 && PersNr == ChildPersNr; }
+        }
+
+        /// <summary>The side of the relation the given contact is on. The number 0 means no contact and is on no side, even while a number of the relation is not set yet.</summary>
+        public eSide SideOf(int persNr)
+        {
+            eSide side = eSide.None;
+            if (persNr == 0)
+            {
+                return side;
+            }
+            if (PersNr == persNr)
+            {
+                side |= eSide.Parent;
+            }
+            if (ChildPersNr == persNr)
+            {
+                side |= eSide.Child;
+            }
+            return side;
+        }
+
+        /// <summary>Whether the given contact is the child, also in a relation with itself.</summary>
+        private bool IsChild(int persNr)
+        {
+            return (SideOf(persNr) & eSide.Child) != 0;
+        }
+
         public eKontaktart ArtOfRelation
         {
             get { return Get<eKontaktart>("Kontaktart"); }
@@ -51,6 +83,12 @@
             set { Set("Anschreiben", value); }
         }
 
+        /// <summary>Whether the given contact gets the letters to the parent through this relation. Only the child can.</summary>
+        public bool IsRecipient(int persNr)
+        {
+            return Anschreiben && IsChild(persNr);
+        }
+
         public string Funktion
         {
             get { return Get<string>("Funktion"); }
@@ -67,6 +105,24 @@
         {
             get { return Get<string>("BriefAnrede"); }
             set { Set("BriefAnrede", value); }
+        }
+
+        /// <summary>The function the given contact has in this relation; empty unless it is the child.</summary>
+        public string FunktionOf(int persNr)
+        {
+            return IsChild(persNr) ? Funktion : string.Empty;
+        }
+
+        /// <summary>The address salutation stored here for the given contact; empty unless it is the child.</summary>
+        public string AdressAnredeOf(int persNr)
+        {
+            return IsChild(persNr) ? AdressAnrede : string.Empty;
+        }
+
+        /// <summary>The letter salutation stored here for the given contact; empty unless it is the child.</summary>
+        public string BriefAnredeOf(int persNr)
+        {
+            return IsChild(persNr) ? BriefAnrede : string.Empty;
         }
 
         public string Bemerkung
@@ -103,6 +159,16 @@
             Partner = 3
         }
 
+        /// <summary>The sides of a relation a contact can be on. Both is a relation of the contact with itself.</summary>
+        [Flags]
+        public enum eSide
+        {
+            None = 0,
+            Parent = 1,
+            Child = 2,
+            Both = Parent | Child
+        }
+
         /// <summary>The parent contact.</summary>
         public ts_DataPersonal Parent
         {
@@ -117,6 +183,29 @@
             set { ChildPersNr = value == null ? 0 : value.PersNr; }
         }
 
+        /// <summary>The number of the contact opposite the given one, which is the contact itself in a relation with itself. 0 if the given contact is not in the relation or the other side is not set.</summary>
+        public int OtherPersNr(int persNr)
+        {
+            switch (SideOf(persNr))
+            {
+                case eSide.Parent:
+                    return ChildPersNr;
+                case eSide.Child:
+                    return PersNr;
+                case eSide.Both:
+                    return persNr;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The contact opposite the given one, or null if there is none.</summary>
+        public ts_DataPersonal OtherPers(int persNr)
+        {
+            int other = OtherPersNr(persNr);
+            return other == 0 ? null : ts_DataPersonal.Load(Connection, other);
+        }
+
         /// <summary>A new relation records when and by whom it was made.</summary>
         public override bool Save(out string message)
         {
